The web application and the asynchronous processing always reach the certificate repository through the same connection string, because configuring it a second time changes it for both. Let each registration optionally use its own connection string, so one process can serve two databases. Existing registrations must behave as today.

Both AdicionarRepositorioInformix methods build InformixCertificadoRepositorio from one static field, _connectionString. The field belongs to the class, not to a container, and both lambdas read it at resolve time. Calling ConfigurarNegocioInformix again with another configuration therefore does not separate the two contexts: it moves both to the newer value from that point on. If the web side should use "A" and the asynchronous side "B", configuring A and then B gives B to every repository resolved afterwards, on both sides.

I want the choice to be made where the registration is made, since that is the one spot that already knows which context it serves. An optional connectionString argument on each method does that, and the lambda captures it. When it is omitted, the null-coalescing fallback goes to the static field. Having the configuration method keep two fields would fix the number of contexts at two and need a second setting name, which is more than this needs.

The fallback has to stay inside the lambda. Working it out at registration would freeze the field too early and break a startup that registers first and configures later, which works today as long as configuration comes before the first resolve. With "A" configured, a service collection registered without an argument still gets "A"; a container registered with "B" now gets "B", and a later configuration call leaves it at "B". An empty string passed explicitly goes through as given, because only null means omitted. The lifetimes remain transient and scoped.

Calls that pass only the services or the container still compile, as the new argument comes last and has a default. The comments that describe the field as shared by everything need narrowing to registrations without their own string. A test should pin down three things: two registrations with different strings stay apart, an omitted argument follows the configured value, and configuring after registration but before the first resolve still takes effect. Observing the string probably needs some access to the repository, which I still have to check.

@@ -8,8 +8,9 @@
     public static class Inicializacao
     {
         /// <summary>
-        /// Shared by both containers; stays null until ConfigurarNegocioInformix runs, and a second
-        /// call overwrites it for all later resolves.
+        /// Shared by every registration made without its own connection string; stays null until
+        /// ConfigurarNegocioInformix runs, and a second call overwrites it for all later resolves
+        /// of those registrations.
         /// </summary>
         private static string _connectionString;
 
@@ -28,11 +29,13 @@
         /// Método de extensão para a classe startup para configuração da injeção de dependência dos serviços do camada de negócio para o contexto da aplicação web.
         /// </summary>
         /// <param name="services">Classe de configuração das dependência da aplicação.</param>
+        /// <param name="connectionString">String de conexão própria deste registro; se omitida, vale a configurada em ConfigurarNegocioInformix.</param>
         /// <returns>A configuração atualizada.</returns>
-        public static IServiceCollection AdicionarRepositorioInformix(this IServiceCollection services)
+        public static IServiceCollection AdicionarRepositorioInformix(this IServiceCollection services, string connectionString = null)
         {
-            // Transient: each resolve builds a new repository with the current static value.
-            services.AddTransient<ICertificadoRepositorio>((serv) => { return new InformixCertificadoRepositorio(_connectionString); });
+            // Transient: each resolve builds a new repository with the string given here or,
+            // without one, with the current static value.
+            services.AddTransient<ICertificadoRepositorio>((serv) => { return new InformixCertificadoRepositorio(connectionString ?? _connectionString); });
 
             return services;
         }
@@ -41,13 +44,15 @@
         /// Método de extensão para a classe startup para configuração da injeção de dependência dos serviços do camada de negócio para o processamento assíncrono.
         /// </summary>
         /// <param name="container">Classe de configuração das dependência da aplicação.</param>
+        /// <param name="connectionString">String de conexão própria deste registro; se omitida, vale a configurada em ConfigurarNegocioInformix.</param>
         /// <returns>A configuração atualizada.</returns>
-        public static Container AdicionarRepositorioInformix(this Container container)
+        public static Container AdicionarRepositorioInformix(this Container container, string connectionString = null)
         {
-            // The lambda reads _connectionString when the container resolves the repository, not
-            // at registration, so configuration may run later but must run before the first
-            // resolve. Lifestyle.Scoped yields one repository per SimpleInjector scope.
-            container.Register<ICertificadoRepositorio>(() => { return new InformixCertificadoRepositorio(_connectionString); }, Lifestyle.Scoped);
+            // Without a string given here, the lambda reads _connectionString when the container
+            // resolves the repository, not at registration, so configuration may run later but
+            // must run before the first resolve. Lifestyle.Scoped yields one repository per
+            // SimpleInjector scope.
+            container.Register<ICertificadoRepositorio>(() => { return new InformixCertificadoRepositorio(connectionString ?? _connectionString); }, Lifestyle.Scoped);
 
             return container;
         }
